When no free cell behind the target is within the scout's reach, Construct drops its trap on any random free cell around the scout, possibly on the side facing away from the target. In that case the trap should land next to the target whenever possible, so it still threatens them.

SetTrap collects the cells behind the target in list, and when that comes out empty it takes every result of StageObject.Cell.GetValidCellNeighboursNotOccupied() instead. The comment there describes the outcome as a random free neighbour of the scout. Nothing in that fallback looks at where the target stands, so a cell on the scout's far side is as good a candidate as one touching the target. A trap placed there is probably wasted, since the target has little reason to walk around the scout.

I want a middle preference between the two existing ones: free cells beside the scout that are also free cells beside the target. The same neighbour query already works on any Cell, so asking it of target.StageObject.Cell and keeping the overlap is enough. Measuring distances to the target would be an alternative, but it needs more machinery to answer the same adjacency question. I collect the matches into the existing list rather than removing entries from a returned one, because I don't know whether that query hands out a fresh list each time.

Suppose no cell behind the target qualifies and the scout has free neighbours A, B and C, of which only B borders the target. At present list becomes A, B and C, so the trap can end up on any of them. With the new step list holds only B, and the trap goes there. If B and C both border the target, the choice stays random between those two. If none does, list is still empty, the old fallback runs, and A, B and C are all candidates as today.

When a cell behind the target was found, list is not empty and the new step is skipped, so the first preference keeps its priority. With no free neighbour at all, both fallbacks leave list empty and the warning case remains. A test should pin down the B-only case, the no-overlap case and the priority of a cell behind the target. The header comment describes SetTrap's preference, so it has to mention the new order as well.

@@ -3,8 +3,9 @@
  * the target, and Construct, which places a trap tile next to the scout. PeckingCallback only
  * starts the _pecking coroutine, which flies the effect out and back and then reports the attack's
  * end through OnAttackAnimComplete. SetTrap prefers a free cell beside the scout that lies behind
- * the target as seen from a unit next to it. ConsiderTargetViabilityFromCell raises Construct's
- * score when the cell behind the target from such a unit is untaken.
+ * the target as seen from a unit next to it, then one that also borders the target, then any free
+ * cell beside the scout. ConsiderTargetViabilityFromCell raises Construct's score when the cell
+ * behind the target, as seen from a unit next to the target, is untaken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,20 @@
 				list.Add(cellBehind);
 			}
 		}
-		// Without such a cell, the trap goes on a random free neighbour of the scout; if there is
+		// Without such a cell, the free neighbours of the scout that also border the target are
+		// preferred, so that the trap still lies next to the target.
+		if (list.Count == 0)
+		{
+			List<Cell> cellsBesideTarget = target.StageObject.Cell.GetValidCellNeighboursNotOccupied();
+			foreach (Cell freeCell in StageObject.Cell.GetValidCellNeighboursNotOccupied())
+			{
+				if (cellsBesideTarget.Contains(freeCell))
+				{
+					list.Add(freeCell);
+				}
+			}
+		}
+		// Failing that too, the trap goes on a random free neighbour of the scout; if there is
 		// none at all, only a warning is logged.
 		if (list.Count == 0)
 		{
